The static ConnectionTimeout can be set, but nothing uses it. Every connection opens with whatever timeout its connection string implies. Setting ConnectionTimeout above zero should limit how long reads and writes wait to connect, the same way CommandTimeout already limits command execution.

Today all three connection sites build the connection with new SqlConnection(connString) and pass the caller's string through unchanged. CommandTimeout is applied to each SqlCommand when it is greater than 0. ConnectionTimeout sits next to it as a public static property, but no method reads it. A program that sets it expecting a faster failure on an unreachable server gets nothing from it. The connect wait stays at the driver's default, or at whatever Connect Timeout the string already carries.

I want one private static helper that takes the connection string and returns the one to open. When ConnectionTimeout is 0 or less it returns the input untouched, which matches how CommandTimeout is treated. Otherwise it parses the string with SqlConnectionStringBuilder, which the file already uses in MaskConnectionString, sets ConnectTimeout and returns the rebuilt string. I prefer this to patching conn.ConnectionTimeout, which is read-only, and to appending text, which would break on strings that already end in a separator or already contain the key. The three sites then wrap their argument: ExecuteQueryForDataset and both ExecuteQueryForWrite overloads that open connections. The first ExecuteQueryForWrite overload delegates, so it is covered as well. The connString variable itself is not reassigned, so the masked string in the dataset error message stays what the caller passed.

There are edge cases. A null or empty string must come back unchanged. Otherwise the builder would produce "Connect Timeout=N", and the eventual error would become a connection failure instead of the uninitialised-connection-string error seen today. A string the builder cannot parse is also returned as is, so SqlConnection reports the same error it does now. When the setting is positive it overrides any Connect Timeout already in the caller's string, because the static setting is meant to govern all connections.

For example, with ConnectionTimeout 5 and "Data Source=srv;Initial Catalog=X;Integrated Security=True", the connection currently opens with the default connect timeout. Under the new lines it opens with "Data Source=srv;Initial Catalog=X;Integrated Security=True;Connect Timeout=5". With ConnectionTimeout 0 the string is passed through identically. A test should pin down both cases, plus the null string passing through unchanged.

@@ -116,6 +116,28 @@
                 return "(unreadable connection string)";
             }
         }
+        /// <summary>
+        /// Applies ConnectionTimeout as the Connect Timeout (in seconds) of the given connection
+        /// string when it is greater than 0, overriding any value already in the string. A value of
+        /// 0 or less, an empty string, or a string the builder cannot parse is returned unchanged.
+        /// </summary>
+        private static string ApplyConnectionTimeout(string connString)
+        {
+            if (ConnectionTimeout <= 0 || string.IsNullOrEmpty(connString))
+            {
+                return connString;
+            }
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connString);
+                builder.ConnectTimeout = ConnectionTimeout;
+                return builder.ConnectionString;
+            }
+            catch (Exception)
+            {
+                return connString;
+            }
+        }
 		#region Select Methods
 		/// <summary>
 		/// Returns the named field of the first row, or null when there are no rows. A DBNull cell
@@ -179,7 +201,7 @@
 
 				// The connection is not opened here, because SqlDataAdapter.Fill opens a closed
 				// connection itself and closes it again afterwards.
-				using (SqlConnection conn = new SqlConnection(connString))
+				using (SqlConnection conn = new SqlConnection(ApplyConnectionTimeout(connString)))
 				{
 					SqlCommand dbCommand = new SqlCommand();
 					dbCommand.Connection = conn;
@@ -260,7 +282,7 @@
 			try
 			{
 
-				using (SqlConnection conn = new SqlConnection(connString))
+				using (SqlConnection conn = new SqlConnection(ApplyConnectionTimeout(connString)))
 				{
 					conn.Open();
 
@@ -367,7 +389,7 @@
             try
             {
                 identity = null;
-                using (SqlConnection conn = new SqlConnection(connString))
+                using (SqlConnection conn = new SqlConnection(ApplyConnectionTimeout(connString)))
                 {
                     conn.Open();
 
